The debug ACN tables always cover the load range with the same ten evenly spaced loads, which is too coarse when comparing results closely between those points. Let the code requesting them choose how many evenly spaced loads to calculate, refusing fewer than two. Requests that give no number must get the same rows as today, and the normal curve calculation and its progress display must not change.

calculateACNsForDebug fills a flexible and a rigid table through acnCurveCalculationLoop, and the spacing is fixed inside that loop. The count is a local constant of 10, and the step is separately divided by a literal 9d, so the two numbers agree only because someone keeps them in line by hand. Nobody asking for debug data can get a denser or sparser set of loads. The debug path passes null for progress and runs synchronously, so a longer run there costs waiting time but has no progress window to upset.

I make the count an optional last parameter on both methods, with one shared default of 10. A settable property on the controller is the other obvious choice, but it would be state that could also alter the ordinary curve and the time it takes, which is not wanted. With a parameter, a call that omits the count compiles as before and still produces ten steps. The loop derives its divisor as numberOfLoads - 1d, which is exactly 9 for the default, so the step arithmetic is unchanged.

Take a vehicle with a minimum of 100 kips and a maximum of 200 kips. The range ends at 300, so the present step is 200 / 9, about 22.2 kips; no step lands on 200, and each table has eleven rows including the extra maximum row. Under the new lines the default gives the same. Asking for 20 gives a step of 200 / 19, about 10.5 kips, which also misses 200, so each table has 21 rows. Asking for 21 gives a step of 10 kips and reaches 200 on the eleventh step; if the Mass arithmetic lands there exactly, no extra row is needed. The comparison with weightMax is still exact, so a rounding difference in Mass would add a second row at practically the same load, a limitation that is already present.

A count of one would divide by zero, and zero or less would describe no range at all, so calculateACNsForDebug throws ArgumentOutOfRangeException below two, before it builds either table. Two is valid and gives the bottom and top of the range plus the vehicle maximum. Progress needs care as well: adding a fixed 10 per step would pass 100 for larger counts. I compute it as count * 100 / numberOfLoads, which for ten steps yields 0, 10 and so on up to 90, exactly as now, and stays below 100 for any count.

Tests should pin that omitting the count gives the same loads and values as passing 10, that 20 gives 21 rows for the vehicle above with first and last steps at 100 and 300 kips, stored in pounds, and that 1 is rejected. Very dense counts still have to be checked against how calculateACNsForALoad treats loads that lie very close together, since it probably reuses results. The debug report is probably the caller that will want a higher count, and it can pass one when needed.

@@ -429,15 +429,27 @@
 		}
 
 		/// <summary>
+		/// Number of evenly spaced loads in an ACN curve when the caller does not ask for another.
+		/// </summary>
+		internal const int DefaultCurveLoadCount = 10;
+
+		/// <summary>
 		/// Runs synchronously without progress reporting, with unrounded loads in pounds in the
-		/// load column.
-		/// </summary>
-		internal void calculateACNsForDebug(out DataTable flexible, out DataTable rigid)
-		{
+		/// load column. numberOfLoads sets how many evenly spaced loads each table covers; the
+		/// vehicle maximum is still added when none of them lands on it. At least two are needed,
+		/// one for each end of the range.
+		/// </summary>
+		internal void calculateACNsForDebug(out DataTable flexible, out DataTable rigid, int numberOfLoads = DefaultCurveLoadCount)
+		{
+			if (numberOfLoads < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfLoads), "At least two loads are needed to cover the load range");
+			}
+
 			flexible = getEmptyResultTable();
 			rigid = getEmptyResultTable();
-			acnCurveCalculationLoop(null, "flexible", flexible, true, false);
-			acnCurveCalculationLoop(null, "rigid", rigid, false, false);
+			acnCurveCalculationLoop(null, "flexible", flexible, true, false, numberOfLoads);
+			acnCurveCalculationLoop(null, "rigid", rigid, false, false, numberOfLoads);
 		}
 
 		private void addACNRowForWeight(DataTable table, bool calculateAsFlexible, Mass curveLoadValue, bool roundWeight)
@@ -455,27 +467,23 @@
 		}
 
 		/// <summary>
-		/// Produces ten evenly spaced loads from the minimum to the maximum times
+		/// Produces numberOfLoads evenly spaced loads from the minimum to the maximum times
 		/// MaxLoadMultiplier, plus the vehicle maximum when no step lands on it exactly. For a 100
-		/// to 200 kip vehicle the step is (300 − 100) / 9 ≈ 22.2 kips. The loads are 100, 122.2 and
-		/// so on up to 300, which misses 200, so an eleventh row at 200 is added.
-		/// </summary>
-		private void acnCurveCalculationLoop(ProgressForAsync progress, string caption, DataTable table, bool calculateAsFlexible, bool roundWeight = true)
+		/// to 200 kip vehicle and ten loads the step is (300 − 100) / 9 ≈ 22.2 kips. The loads are
+		/// 100, 122.2 and so on up to 300, which misses 200, so an eleventh row at 200 is added.
+		/// </summary>
+		private void acnCurveCalculationLoop(ProgressForAsync progress, string caption, DataTable table, bool calculateAsFlexible, bool roundWeight = true, int numberOfLoads = DefaultCurveLoadCount)
 		{
 			var weightMin = SelectedVehicle.MinimumLoadValue;
-			var weightStep = ((SelectedVehicle.MaximumLoadValue * MaxLoadMultiplier) - weightMin) / 9d;
+			var weightStep = ((SelectedVehicle.MaximumLoadValue * MaxLoadMultiplier) - weightMin) / (numberOfLoads - 1d);
 			var weightMax = SelectedVehicle.MaximumLoadValue;
 
 			bool hasAddedMaxLoadRow = false;
-			const int NUMBER_OF_LOOPS = 10;
-			const int WEIGHTS_TO_DO = 10;
-			int progressVal = 0;
-			for (int count = 0; count < NUMBER_OF_LOOPS; count++)
-			{
-				// Progress goes 0, 10 and so on up to 90 over the ten steps; progress may be null
-				// here, as the debug path passes.
-				progress?.Report(new Tuple<string, int>($"Calculating {caption} ({count + 1}/{NUMBER_OF_LOOPS})", progressVal));
-				progressVal += WEIGHTS_TO_DO;
+			for (int count = 0; count < numberOfLoads; count++)
+			{
+				// Progress is the share of loads already done, so ten steps go 0, 10 and so on up
+				// to 90; progress may be null here, as the debug path passes.
+				progress?.Report(new Tuple<string, int>($"Calculating {caption} ({count + 1}/{numberOfLoads})", count * 100 / numberOfLoads));
 				var curveLoadValue = weightMin + (weightStep * count);
 				// Exact Mass equality; a step that only comes near the maximum does not count, and
 				// the extra row is added.
